The shadow of a symbol always falls to the lower right. Users can choose its colour and its distance, but not the side it falls on, so a map whose other shading is lit from another corner ends up with contradictory shadows.

Let the user pick the side among the eight usual directions, next to the other shadow settings in the property grid, and keep the choice when the analysis is saved and loaded. Existing analyses must look exactly as they do now, and an analysis left at the lower right should be saved as before.

The shadow branch of the drawing code converts the configured width with CmToWorld into one number and adds that number to both pt.X and pt.Y. Both additions have the same positive sign, so there is only one place the shadow can go. The colour and the width are fields that a user can influence; the direction is not a setting at all, it is simply a consequence of how ptShadow is built.

A negative width looks like a possible way around this, but it is not one. The shadow condition also asks IsSomethingToDraw, which as far as I know wants a width above zero, and even if a negative value got through it would only mirror the shadow to the upper left. The other six directions would stay out of reach. The direction needs to be a value of its own.

I consider an angle in degrees first. It is more general, but it clashes with what the width means today. The width is applied per axis, so the diagonal shadow really lies about 1.41 times the width away from the symbol. An angle would suggest a radius, and I would have to bring in a factor of the square root of two just to keep existing maps where they are. It would also need rules for values outside a full turn.

A fixed set of eight directions fits the present arithmetic much better. Each direction is just a sign or a zero for each axis, with no trigonometry and no rounding. It is also easier to choose in a property grid than a number whose zero point and sense of rotation have to be explained. So I add the enumeration SymbolShadowDirection, with German member names, because this class already uses German wording for what users see.

The semantics I settle on are that the distance applies to every axis the direction involves. RechtsUnten moves both axes by the full width, which is what happens now, while Rechts moves only X and Unten only Y. A straight shadow therefore sits somewhat closer than a diagonal one at the same width. I accept that, since normalising the lengths would either move existing shadows or give the width a second meaning, and the property comment says it plainly.

As an example, take a symbol centred at (100, 50) and a width that CmToWorld turns into 10 units. The present lines put the shadow at (110, 60), whatever the user wants. With the new lines the default RechtsUnten yields the offset (10, 10) and therefore the same (110, 60). LinksOben yields (-10, -10) and puts the shadow at (90, 40), and Rechts yields (10, 0) and puts it at (110, 50).

The default has to be the lower right in every sense. RechtsUnten is the first member, so it is also the zero value of the enumeration, and the field is initialised with it explicitly to keep that visible. In GetShadowOffset it is the default branch as well, so a number cast into the enumeration that matches no member behaves like today's shadow instead of throwing in the middle of painting a map.

The names assume that Y grows downwards on the drawing surface, which matches the present placement if one calls it lower right. Should some surface run with a flipped Y axis, today's shadow already goes up there, and the vertical names would be mirrored in the same way. I do not try to detect that, because any correction would change where existing shadows land.

The calculation goes into a small static method that takes the direction and the already converted distance and returns a SizeF. The unit conversion stays where it is, so the direction cannot influence the scale. The call to DrawSymbol for the shadow keeps its brush, colour and size; only the point it receives is composed differently. The returned rectangle is still rect, without the shadow, whichever side is chosen, so a caller using it for placement gets the same answer.

The property follows the pattern of the neighbouring settings: it does nothing for an equal value and otherwise raises the changing and changed notifications around the assignment. It sits in the category Schatten with the condition ShowShadowProperties, so a class that hides the shadow settings hides this one too. Order 3 is meant to put it after colour and distance. The caption Schattenrichtung probably needs an entry in the resource class, and that still has to be checked.

Saving needs more thought than the property. ReadXml and WriteXml handle ShadowColor and CmShadowWidth as attributes, and the existing WriteEnumValue and GetEnumValue pair already does the job for KlassifizierungGroesseUnit, so I use the same pair. I write the direction only if it differs from RechtsUnten. An analysis that never touches the setting then produces the same content as before, and a saved file without the value is perfectly normal.

That choice has a consequence on the reading side. The neighbouring reads pass the current field value as the fallback, which works because they are always written. If I did the same here, loading a file without the direction into an object currently set to Links would leave it at Links, although the file means lower right. So the fallback is the constant RechtsUnten. Reading and writing also have to stay before the base class content and the nested arrow style, since attributes must precede child elements.

Callers elsewhere should not notice anything. The map-based and record-based analyses go through DrawObject with the same arguments, and its signature does not change. The derived implementations inherit the property with its default. For the colour-and-hatch variant I know that it replaces the symbol brush, which this does not touch; whether the textual variant draws its shadow through this method still has to be checked, and if it does not, the setting would have no effect there.

A test should pin down the default first: with no direction set, the shadow lands at plus the width on both axes. Then each of the eight directions deserves a case for the signs of its two components, since a swapped sign is the likeliest mistake. For persistence I would check that LinksOben survives a round trip, that the default leaves no ShadowDirection in the output, and that reading such output into an object set to Links returns it to RechtsUnten.

@@ -16,6 +16,36 @@
 namespace BriveVik.Maps.Analysis.Common
 {
 	/// <summary>
+	/// Richtung, in die der Schatten eines Symbols fällt. Der Standard ist rechts unten.
+	/// </summary>
+	public enum SymbolShadowDirection
+	{
+		/// <summary>Nach rechts unten (Standard).</summary>
+		RechtsUnten = 0,
+
+		/// <summary>Senkrecht nach unten.</summary>
+		Unten,
+
+		/// <summary>Nach links unten.</summary>
+		LinksUnten,
+
+		/// <summary>Waagerecht nach links.</summary>
+		Links,
+
+		/// <summary>Nach links oben.</summary>
+		LinksOben,
+
+		/// <summary>Senkrecht nach oben.</summary>
+		Oben,
+
+		/// <summary>Nach rechts oben.</summary>
+		RechtsOben,
+
+		/// <summary>Waagerecht nach rechts.</summary>
+		Rechts
+	}
+
+	/// <summary>
 	/// Symbolanalyse: Farbe, Größe und Form (Symbolbild) eines Symbols werden je aus einer
 	/// Klassifizierung bestimmt. Univariat bestimmt eine einzige Klassifizierung alle drei.
 	/// </summary>
@@ -29,6 +59,7 @@
 		private KlassifizierungMeasuremtUnits m_groesseUnit = KlassifizierungMeasuremtUnits.MeasurementTarget;
 		private Color m_shadowColor = Color.FromArgb(128, Color.Gray);
 		private float m_cmShadowWidth;
+		private SymbolShadowDirection m_shadowDirection = SymbolShadowDirection.RechtsUnten;
 		private ILinearStyle m_stylePosArrows;
 
 		static SymbolanalyseImplementation()
@@ -150,6 +181,25 @@
 				RaisePropertyChanging(nameof(CmShadowWidth));
 				m_cmShadowWidth = value;
 				RaisePropertyChanged(nameof(CmShadowWidth));
+			}
+		}
+
+		/// <summary>
+		/// Richtung, in die der Schatten fällt. Der Schattenabstand gilt je beteiligter Achse: schräge
+		/// Richtungen versetzen waagerecht und senkrecht, gerade Richtungen nur eine der beiden.
+		/// </summary>
+		[CategoryRes("Schatten")]
+		[LTPropertyRes("Schattenrichtung", Condition = "ShowShadowProperties", Order = 3)]
+		public SymbolShadowDirection ShadowDirection
+		{
+			get { return m_shadowDirection; }
+			set
+			{
+				if (m_shadowDirection == value)
+					return;
+				RaisePropertyChanging(nameof(ShadowDirection));
+				m_shadowDirection = value;
+				RaisePropertyChanged(nameof(ShadowDirection));
 			}
 		}
 
@@ -309,8 +359,8 @@
 
 			if ((aspects & DrawObjectAspects.DrawShadow) == DrawObjectAspects.DrawShadow && IsSomethingToDraw(DrawObjectAspects.DrawShadow))
 			{
-				float offset = CmToWorld(g, m_cmShadowWidth);
-				var ptShadow = new PointF(pt.X + offset, pt.Y + offset);
+				SizeF offset = GetShadowOffset(m_shadowDirection, CmToWorld(g, m_cmShadowWidth));
+				var ptShadow = new PointF(pt.X + offset.Width, pt.Y + offset.Height);
 				DrawSymbol(g, image, new SolidBrush(m_shadowColor), m_shadowColor, ptShadow, new SizeF(w, h));
 			}
 
@@ -319,6 +369,33 @@
 				DrawSymbol(g, image, brush, CommonBrush.GetRepresentativeColor(brush), pt, new SizeF(w, h));
 			}
 			return rect;
+		}
+
+		/// <summary>
+		/// Versatz des Schattens gegenüber dem Symbol; distance ist der Abstand je Achse in Einheiten
+		/// der Zeichenfläche. Unbekannte Richtungen fallen wie der Standard nach rechts unten.
+		/// </summary>
+		private static SizeF GetShadowOffset(SymbolShadowDirection direction, float distance)
+		{
+			switch (direction)
+			{
+				case SymbolShadowDirection.Unten:
+					return new SizeF(0, distance);
+				case SymbolShadowDirection.LinksUnten:
+					return new SizeF(-distance, distance);
+				case SymbolShadowDirection.Links:
+					return new SizeF(-distance, 0);
+				case SymbolShadowDirection.LinksOben:
+					return new SizeF(-distance, -distance);
+				case SymbolShadowDirection.Oben:
+					return new SizeF(0, -distance);
+				case SymbolShadowDirection.RechtsOben:
+					return new SizeF(distance, -distance);
+				case SymbolShadowDirection.Rechts:
+					return new SizeF(distance, 0);
+				default:
+					return new SizeF(distance, distance);
+			}
 		}
 
 		private static void DrawSymbol(IGraphics g, TransparentImage image, Brush brush, Color color, PointF pt, SizeF size)
@@ -377,6 +454,8 @@
 			m_groesseUnit = xml.GetEnumValue("KlassifizierungGroesseUnit", m_groesseUnit);
 			m_shadowColor = Color.FromArgb(xml.GetAttribute("ShadowColor", m_shadowColor.ToArgb()));
 			m_cmShadowWidth = xml.GetAttribute("CmShadowWidth", m_cmShadowWidth);
+			// Only written when it differs from the default, so a missing value means the default.
+			m_shadowDirection = xml.GetEnumValue("ShadowDirection", SymbolShadowDirection.RechtsUnten);
 			xml.ReadDelayed("StylePosArrows", (ILinearStyle s) => StylePosArrows = s);
 			xml.ReadElements(base.ReadXml);
 		}
@@ -388,6 +467,8 @@
 			xml.WriteEnumValue("KlassifizierungGroesseUnit", m_groesseUnit);
 			xml.WriteAttributeString("ShadowColor", m_shadowColor.ToArgb());
 			xml.WriteAttributeString("CmShadowWidth", m_cmShadowWidth);
+			if (m_shadowDirection != SymbolShadowDirection.RechtsUnten)
+				xml.WriteEnumValue("ShadowDirection", m_shadowDirection);
 			xml.WriteBaseClass(base.WriteXml);
 			if (m_stylePosArrows != null)
 				xml.Write("StylePosArrows", m_stylePosArrows);
